The start-up test and the teardown helper it shares with the invoice tests both fail quietly. Waiting for the first log line gives up after a minute without saying so, and the test then breaks on an index error that hides the real cause. Stopping the program ignores whether the teardown finished or threw. Both should fail plainly with a clear message. There is also no test that a window closed to the tray can be shown again, still alive and still holding its log. That should be covered.

Today `PumpUntil` is a void helper. It pumps the message loop until the condition holds or the seconds run out, and it gives the caller no way to tell which of the two happened. In the start-up test, `PumpUntil(() => log.Items.Count > 0)` is followed directly by `(string)log.Items[0]`. If the database error never reaches the log within 60 seconds, the test does not report a missing log line. It reports an index out of range from the list box. `StopProgram` has the same blind spot. It pumps until the teardown task completes and then disposes the form. It never looks at whether the task actually completed, or whether `OnFormClosing` threw through reflection. A teardown that hangs or faults therefore passes silently. That matters because the invoice tests also end in `StopProgram(form)`.

I make `PumpUntil` return the final value of `done()`. Existing statement calls still compile because the result can simply be ignored. The start-up test then asserts on that result with a message that names the real failure. In `StopProgram`, I assert that the teardown finished. If the task faulted, I dispose the form and rethrow the exception inside the aggregate through `ExceptionDispatchInfo`, so the stack trace survives. Reflection's `Invoke` wraps the real error in a `TargetInvocationException`, and the task wraps that again in an `AggregateException`. `GetBaseException()` unwraps only the `AggregateException`, leaving the `TargetInvocationException` that holds the exception `Form1` actually raised. On a timeout I deliberately leave the form undisposed. Disposing it while another thread is probably still inside `OnFormClosing` could raise a second, more confusing error. The invoice tests get this stricter teardown too. That is the point: a broken shutdown should be visible wherever it happens.

I considered making `PumpUntil` throw on timeout itself. That would take the choice away from callers that only want to pump a while and tolerate no result. A bool keeps the helper general and puts the message where the meaning is known.

For the new case, a window closed to the tray should come back when shown again. The existing test already checks that `Close()` only hides the form. Reopening is the other half of that behaviour, and nothing covers it. Both tests need the same unreachable-database settings and a shown `Form1`, so I move that setup into one private helper, `StartWithUnreachableDatabase`. It returns the form and hands the log list box out through an out parameter. A lambda cannot capture an out parameter, but the caller's `out var log` is an ordinary local, so the pump lambda can live in the test. I also move the wait for the first log line inside the `try`. Left outside, a failed wait would now throw, skip `StopProgram` and leak the running form. With the wait inside, the `finally` always runs.

The new test starts the same way and waits for the first log line. It closes the form and asserts it is hidden. It then shows it again, pumps once, and asserts the form is visible, not disposed, and holds at least as many log lines as before, with the first line still the SNI error. I use "at least" rather than equality because the program may log more while it runs in the tray. Demanding an exact count would make the test depend on timing it does not control.

Two examples make the difference concrete. Suppose no line reaches the log in 60 seconds. Today `PumpUntil` returns nothing and `log.Items[0]` throws `ArgumentOutOfRangeException`. With the change, `PumpUntil` returns false and the test fails with "The start-up error never reached the log.", and `StopProgram` still runs from the `finally`. Now suppose `OnFormClosing` throws during teardown. Today `stopping.IsCompleted` becomes true, the form is disposed, and the test passes. With the change, `stopping.IsFaulted` is true, the form is disposed, and the `TargetInvocationException` wrapping the original exception surfaces from `StopProgram`.

Nothing about the checked messages, the drop folder, the version label or the hide-on-close assertions is loosened. They stay in the first test as they were.

@@ -10,7 +10,10 @@
 {
     public class ProgramStartTests
     {
-        internal static void PumpUntil(Func<bool> done, int seconds = 60)
+        /// <summary>
+        /// Pumps the message loop until done holds or the seconds run out; returns whether done held.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> done, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed.TotalSeconds < seconds)
@@ -18,6 +21,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
         }
 
         /// <summary>
@@ -28,12 +32,16 @@
             // The teardown joins threads that may be waiting for this thread's message loop.
             var stopping = System.Threading.Tasks.Task.Run(() => typeof(Form1).GetMethod("OnFormClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(form, new object[] { new FormClosingEventArgs(CloseReason.ApplicationExitCall, false) }));
-            PumpUntil(() => stopping.IsCompleted);
+            Assert.True(PumpUntil(() => stopping.IsCompleted), "The program did not finish stopping.");
+            if (stopping.IsFaulted)
+            {
+                form.Dispose();
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(stopping.Exception.GetBaseException()).Throw();
+            }
             form.Dispose();
         }
 
-        [Fact]
-        public void Form1_StartsLogsTheDatabaseErrorAndClosesToTheTray()
+        private static Form1 StartWithUnreachableDatabase(out ListBox log)
         {
             // No database listens on this port: the scale list cannot load and says why.
             SettingsStore.LoadSettings();
@@ -42,11 +50,18 @@
             Assert.True(SettingsStore.SaveSettings());
 
             var form = new Form1();
-            var log = (ListBox)form.Controls.Find("lbLog", true).Single();
+            log = (ListBox)form.Controls.Find("lbLog", true).Single();
             form.Show();
-            PumpUntil(() => log.Items.Count > 0);
+            return form;
+        }
+
+        [Fact]
+        public void Form1_StartsLogsTheDatabaseErrorAndClosesToTheTray()
+        {
+            var form = StartWithUnreachableDatabase(out var log);
             try
             {
+                Assert.True(PumpUntil(() => log.Items.Count > 0), "The start-up error never reached the log.");
                 Assert.Contains("SNI", (string)log.Items[0]);
                 var status = (StatusStrip)form.Controls.Find("statusStrip1", true).Single();
                 Assert.Contains(Application.ProductVersion, status.Items["lblAppVersion"].Text);
@@ -61,5 +76,29 @@
                 StopProgram(form);
             }
         }
+
+        [Fact]
+        public void Form1_ShowsAgainFromTheTrayWithItsLog()
+        {
+            var form = StartWithUnreachableDatabase(out var log);
+            try
+            {
+                Assert.True(PumpUntil(() => log.Items.Count > 0), "The start-up error never reached the log.");
+                var lines = log.Items.Count;
+                form.Close();
+                Assert.False(form.Visible);
+                // Opening from the tray brings back the same window, log and all.
+                form.Show();
+                Application.DoEvents();
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
+                Assert.True(log.Items.Count >= lines);
+                Assert.Contains("SNI", (string)log.Items[0]);
+            }
+            finally
+            {
+                StopProgram(form);
+            }
+        }
     }
 }
